Build.Put cannot fill an array field that has no elements yet. A null array crashes, and an empty one gets nothing, so scene builders have to create the array themselves first. Builders should be able to give the element count along with the field name.

Put looks up each name as a field of the component. For an array field it walks the existing array and fills every empty slot with a blank object named after the field plus the index. It never sizes the array. When the field is still null, `(Array)f.GetValue(c)` gives null and `a.Length` throws. When the array exists but is empty, the loop runs zero times. Rest calls Put only for arrays that are already non-null, which is why its comment leaves unsized arrays to the scene data. A builder that wants a fixed number of blank elements under a parent has nothing to ask for.

The natural place for the count is the name string itself, written as "field[n]". Put already takes `params string[]` of field names, and the call sites pass plain names. A suffix keeps every existing call valid and lets a builder mix sized and unsized fields in one call. A separate overload taking a count would only cover one field at a time and would duplicate the reflection code. So I split the suffix off, use the bare name for `GetField` and for naming the children, and keep the parsed size. In the array branch, a null or zero-length array is replaced by `Array.CreateInstance` of the element type with that size and stored back on the field before the existing fill loop runs.

An array that already has elements is left at its length, so scene data that sized it is never overridden. The size only applies to array fields; on a plain field the suffix is stripped and ignored. A name without brackets gives size -1, so Rest's calls behave exactly as now. A malformed count throws from `int.Parse`, which is acceptable for builder code. A test should pin down that "icons[3]" on a null array yields three blank children named icons0 to icons2, and that an already sized array keeps its length.

For example, `Put(c, null, "icons[3]")` on a null `icons` field currently fails, because `GetField` finds no field named "icons[3]". Passing "icons" fails too, at `a.Length`. With the suffix, the field gets a three-element array whose slots are objects icons0, icons1 and icons2 under the component's own object.

@@ -48,16 +48,30 @@
         static readonly Assembly engine = typeof(GameObject).Assembly;
 
         /// <summary>Makes the named fields of a component blank objects under parent (the component's own
-        /// object when null), named after the field; an array field gets one per element.</summary>
+        /// object when null), named after the field; an array field gets one per element. An array field
+        /// named as "field[n]" is first given n elements when it has none.</summary>
         public static T Put<T>(T c, GameObject parent, params string[] fields) where T : Component
         {
             parent = parent ?? c.gameObject;
-            foreach (string name in fields)
+            foreach (string field in fields)
             {
+                string name = field;
+                int size = -1;
+                int open = field.IndexOf('[');
+                if (open >= 0 && field.EndsWith("]"))
+                {
+                    name = field.Substring(0, open);
+                    size = int.Parse(field.Substring(open + 1, field.Length - open - 2));
+                }
                 FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f.FieldType.IsArray)
                 {
                     var a = (Array)f.GetValue(c);
+                    if ((a == null || a.Length == 0) && size >= 0)
+                    {
+                        a = Array.CreateInstance(f.FieldType.GetElementType(), size);
+                        f.SetValue(c, a);
+                    }
                     for (int i = 0; i < a.Length; i++)
                         if (a.GetValue(i) as UnityEngine.Object == null) a.SetValue(Blank(f.FieldType.GetElementType(), parent, name + i), i);
                 }
